Typed reads from the registry source only work when the requested type is exactly the one the registry hands back. A DWORD arrives as int and a QWORD as long, so asking for a bool, a uint, a byte or a long from a DWORD fails with InvalidCastException even though the stored number fits. Typed reads of DWORD and QWORD values should work for bool, all integer types, enums and their nullable forms, with large DWORDs read correctly as unsigned. Numbers that do not fit must still fail with InvalidCastException, and text or binary values should behave as today.

The typed `GetValue<T>` fetches the untyped value and casts it straight to `T`. The cast is an unboxing, and unboxing does not convert: a boxed int can become an int, but not a bool, a uint or a long. The comment above the cast says so itself, since a stored value of another type throws InvalidCastException. What makes this a defect rather than a strict contract is the small set of types the registry can deliver.

The platform's `RegistryKey.GetValue` returns a DWORD as int and a QWORD as long, and nothing else for numbers. The untyped `GetValue` probably passes that object through as it is. A caller asking for `GetValue<bool>` therefore cannot be served by any numeric registry value, because no registry kind ever produces a boxed bool. The same holds for uint, ushort, byte and ulong. These requests fail by construction, not because of bad data.

This matters because the source sits behind a general interface. `DataAccessProvider` registers it under the name "Registry" next to whatever other sources it holds, so a caller probably thinks in terms of the type of a setting and not in terms of how the registry stores it. An on/off switch kept as a DWORD of 0 or 1 is the ordinary way to store a flag there, and reading it as a bool should simply work.

Take a DWORD of 1 read with `GetValue<bool>`. Under the present lines the untyped call yields a boxed int 1, the cast to bool fails, and InvalidCastException comes out. Under the new lines the value is an int but not a bool, so it goes to `ConvertNumber` with bool as the target, which returns whether the number differs from zero. The result is true, and a stored 0 gives false.

The second example is the one that shapes the design. A DWORD of 0xFFFFFFFF arrives as the int -1. Read as uint it throws today. A plain numeric conversion from -1 to uint would throw as well, now with an overflow, although the stored 32 bits are a perfectly good uint. The new `GetUnsignedNumber` reinterprets the int as uint before widening it, so the caller gets 4294967295. The same value read as ulong also gives 4294967295, not a number padded with sign bits.

The obvious shortcut is to hand everything to `Convert.ChangeType` with `typeof(T)`. I decide against it for three reasons. It refuses nullable targets and enums, it overflows on the high DWORDs just described, and it would begin parsing strings into numbers. That last effect would turn reads that fail today into reads that succeed depending on text content, which nobody asks for. I still use it for the final step, where the target is known to be an integer type and its range check is exactly what I want.

Signed targets need their own decision. A DWORD of 0xFFFFFFFF read as long could be -1 or 4294967295, and the registry does not record which one is meant. I keep the signed reading for signed targets, because it agrees with what a caller reading the same value as int receives. Whoever wants the unsigned reading asks for uint or ulong. The comment in `ConvertNumber` states this, so that it is not mistaken for an oversight.

Numbers that do not fit must not be cut off silently. A DWORD of 300 read as byte throws InvalidCastException today, and it should go on doing so. `Convert.ChangeType` reports the case as OverflowException, so I catch that and rethrow an InvalidCastException with the overflow as its inner exception. A caller that already handles a failed typed read by catching InvalidCastException needs no change. Only the message becomes more specific.

Enums need a step of their own. `ConvertNumber` first converts to the enum's underlying type and then builds the enum value with `Enum.ToObject`. That gives enums over byte or uint the same range and sign rules as the plain integers. I do not check whether the number is a defined member: the direct cast of a boxed int to an enum over int makes no such check, and flag combinations would be rejected wrongly if one appeared.

Nullable types are handled by unwrapping them before the conversion. For `bool?` the target is bool, the converted value is a boxed bool, and the closing cast to `T` wraps it again. A missing value stays as it is: null is neither int nor long, so it skips the conversion and reaches the same cast. A nullable or reference type receives null, and a plain value type still throws, as the comment already explains.

Requests that succeed today must not take a new road. The test `value is T` lets an int read as int, a long read as long, and anything read as object go directly to the cast. Strings, string arrays and byte arrays never enter the conversion, since only int and long do. For a numeric value with a target such as string, double or decimal, `ConvertNumber` returns the value untouched, and the cast fails with InvalidCastException just as it does now.

The conversion also works downwards. A QWORD of 5 read as int throws at present because a boxed long is not an int. With the new lines the number fits and 5 comes back, while a QWORD beyond the int range still ends in InvalidCastException. I consider this right, because whether a writer picked DWORD or QWORD for a small number is a storage detail that the reader of a setting should not depend on.

I keep the conversion private to this class instead of touching the interface or the provider. The peculiarity being compensated for, unsigned 32-bit data presented as a signed int, belongs to the registry and to this source alone. The signature of `GetValue<T>` stays the same, so callers compile unchanged. The only visible difference is that some reads which used to throw now return a value.

Tests should pin down a DWORD of 0 and 1 as bool, 0xFFFFFFFF as uint, ulong and long, and 300 as byte with the InvalidCastException. A nullable bool for both a present and a missing value belongs there too, along with an enum over int and one over byte. One case should confirm that a text value "1" read as int still throws, which guards the boundary against string parsing. Such tests probably need a scratch key under the current user, because the class reads the real registry.

@@ -1,6 +1,7 @@
 namespace BelneVel.Common.Technology.TechHandler2
 {
     using System;
+    using System.Globalization;
 
     using Microsoft.Win32;
 
@@ -42,14 +43,29 @@
         /// <summary>
         /// Gets a value with the specified path.
         /// </summary>
-        /// <typeparam name="T">Type to retrieve value of.</typeparam>
+        /// <typeparam name="T">
+        /// Type to retrieve value of. DWORD and QWORD values can be read as bool, as any integer type,
+        /// as an enum, or as the nullable form of these.
+        /// </typeparam>
         /// <param name="path">The path.</param>
         /// <returns>Value of the given path.</returns>
+        /// <exception cref="System.InvalidCastException">
+        /// The stored value is of another type or does not fit into the requested type.
+        /// </exception>
         public T GetValue<T>(string path)
         {
+            object value = this.GetValue(path);
+
+            // The registry delivers every DWORD as int and every QWORD as long, whatever type the
+            // caller asks for, so only these two need a conversion.
+            if (!(value is T) && (value is int || value is long))
+            {
+                value = ConvertNumber(value, Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T));
+            }
+
             // A missing value gives null, which throws when T is a value type; a stored value of
-            // another type throws InvalidCastException.
-            return (T)this.GetValue(path);
+            // another, not convertible type throws InvalidCastException.
+            return (T)value;
         }
 
         /// <summary>
@@ -132,6 +148,54 @@
         public void UnSubscribeForValueChange(string path)
         {
             throw new NotSupportedException();
+        }
+
+        /// <summary>
+        /// Converts a number read from the registry to the requested type.
+        /// </summary>
+        /// <param name="value">The number as delivered by the registry, either int or long.</param>
+        /// <param name="targetType">The requested type, not nullable.</param>
+        /// <returns>
+        /// The converted number, or the unchanged value if the requested type is neither bool,
+        /// nor an integer type, nor an enum.
+        /// </returns>
+        /// <exception cref="System.InvalidCastException">The number does not fit into the requested type.</exception>
+        private static object ConvertNumber(object value, Type targetType)
+        {
+            if (targetType.IsEnum)
+            {
+                // Like a direct cast, this accepts numbers without a defined enum member.
+                return Enum.ToObject(targetType, ConvertNumber(value, Enum.GetUnderlyingType(targetType)));
+            }
+
+            // Signed targets keep the sign the registry delivers, so a DWORD of 0xFFFFFFFF is -1
+            // as long, just as it is as int.
+            long signedNumber = value is int ? (int)value : (long)value;
+
+            try
+            {
+                switch (Type.GetTypeCode(targetType))
+                {
+                    case TypeCode.Boolean:
+                        return signedNumber != 0;
+                    case TypeCode.SByte:
+                    case TypeCode.Int16:
+                    case TypeCode.Int32:
+                    case TypeCode.Int64:
+                        return Convert.ChangeType(signedNumber, targetType, CultureInfo.InvariantCulture);
+                    case TypeCode.Byte:
+                    case TypeCode.UInt16:
+                    case TypeCode.UInt32:
+                    case TypeCode.UInt64:
+                        return Convert.ChangeType(GetUnsignedNumber(value), targetType, CultureInfo.InvariantCulture);
+                    default:
+                        return value;
+                }
+            }
+            catch (OverflowException ex)
+            {
+                throw new InvalidCastException("Registry value does not fit into the requested type.", ex);
+            }
         }
 
         /// <summary>
@@ -174,6 +238,22 @@
         }
 
         /// <summary>
+        /// Gets the unsigned reading of a number read from the registry.
+        /// </summary>
+        /// <param name="value">The number as delivered by the registry, either int or long.</param>
+        /// <returns>The stored bits as unsigned number.</returns>
+        private static ulong GetUnsignedNumber(object value)
+        {
+            if (value is int)
+            {
+                // Going through uint keeps the 32 stored bits and avoids extending the sign.
+                return unchecked((uint)(int)value);
+            }
+
+            return unchecked((ulong)(long)value);
+        }
+
+        /// <summary>
         /// Normalizes a path.
         /// </summary>
         /// <param name="path">The path to normalize.</param>
